The seat tests do not fully check what the joined players receive. An article is looked for on only some of the clients. An empty title and an emote pressed on the witness stand are judged only by the host's own state, and the emote is read so late that one already played would pass. Speech energy sent before push-to-talk counts as if the key had been held. Abandoning an article, and what an emote key sends, are not covered. Please make these tests hold every client to account, for refused actions too, keeping all existing checks.

These tests act as the host and then look at what each remote connection recorded. That second half is where a multiplayer fault would show, because the host's own screen can be right while another player sees nothing, or sees something that should never have been sent. Reading the assertions with that in mind, I find several that are narrower than the behaviour they stand for.

The article checks are the plainest case. StartAsJournalist seats three joined players, yet the single-article test looks for RpcPublish on two named clients, and the test of the three-article limit looks at only one. The voice and emote tests already go through input.remotes.Values, so covering everyone is an established habit here and the article tests simply fall short of it. A publish is probably broadcast to all clients, so I expect the third to hold the same RPC.

Take the limit test with a client that receives News 1 and News 3 but misses News 2. Under the present lines, if that client is not the one named, the test passes, since the only list compared is the named client's. Under the new lines the second round expects News 1 and News 2 on every connection, finds only News 1 on the faulty one, and fails there.

That is why I compare the list in each round and not only after the fourth attempt. The expected titles sit in one array, and round i takes the first i of them. The counter is read in the same place, so it must show 1/3, 2/3 and 3/3 in turn. The complete list is still compared after the refused fourth publish, so the limit keeps its check and now applies it to every client.

The empty title is a refusal, and today only the counter at 0/3 speaks for it directly. The final list on one client would also expose a stray RPC, but late and for that client alone. I want the refusal judged where it happens: publish with no title, wait a second, read the counter, then require that no connection holds RpcPublish. The wait matters because an immediate look could miss a message that is still on its way.

There is a neighbouring case with no test near it: typing a title and then leaving with Cancel. A handler that published on closing would be a nasty fault, as an abandoned text would land in front of everyone. The new case types a title, cancels, and requires the canvas to be closed and the clients to be without the RPC. It then publishes another title and expects 1/3, a stat of 1 and that title alone on each client, which also shows that the abandoned draft used up none of the three.

The witness test hides a timing weakness. It presses Emote1 on the stand, waits three seconds and only then reads InEmote. In the wheel test an emote is playing at half a second and over after two more, so one that wrongly started on the stand would probably be finished before anyone looked. With such a fault, InEmote is false at three seconds, and the present assertion can pass if the player is still out of first person.

I split that wait into 0.5 and 2.5 seconds, so the total stays at three and the later reading remains. At the first reading a wrongly started emote still has InEmote true and the test fails. At the end I also require that no client holds RpcManageEmoteFx, which catches an effect sent out even if the host's flag never changes. Shortening the wait alone would lose the later reading, so I keep both.

The push-to-talk check has an ordering problem. It asks whether each connection contains a voiceEnergy message for the host, but that collection covers everything received so far, including the stretch where the host speaks without holding the key. If a client received one update then and none while the key is held, the present Contains is satisfied by the wrong message.

I considered requiring zero voiceEnergy messages before the key goes down. That is stricter, but it assumes that idle or reset values are never sent, which I would have to confirm first. Counting before the press and requiring a larger count afterwards needs no such assumption. With one early update and none later the comparison is 1 > 1 and fails; with none early and one later it is 1 > 0 and passes. Any count above the earlier one also implies that a message exists, so the old requirement is kept.

For emotes, the test named for the wheel or a key examines the effect, sound, camera and RPCs only for the choice made on the wheel. The lines I touch show nothing comparable for a key. I therefore add a case that presses key 3 and holds it to the same expectations as Emote_3: one RpcManageEmoteFx carrying 3 and true, and Taunt_Trigger as the last animator trigger on each client. That the key and the wheel entry share a number is an inference from their names, and it should be confirmed when the case first runs.

Since both routes must lead to the same outcome, I move the taunt assertions into one shared method instead of copying them. The wheel test keeps every one of them and continues into its own wait and the return to first person. The key case makes the same return checks and reads stat_18 as 1, which separates a single press from one that is counted twice.

The remaining shared pieces stay small. One compares the first arguments of an RPC on every connection, in order, so a missing, doubled or reordered call fails alike. One requires that an RPC is absent everywhere. One types a title and publishes it, and one counts voice updates for a given speaker. I keep them in this class because they speak of articles, voices and the host's table, and the base class probably serves other tests that have no need of them.

The cost is some extra scripted waiting, mainly one second in each publishing round, which I accept because the single-article test already says that a publish needs time to arrive. No assertion becomes looser: lists that covered some clients cover all of them, and the later readings stay beside the earlier ones. If a stricter check fails on its first run, I would look at the game's sending code before touching the expectation, since each one states what the players at the table should see.

@@ -22,6 +22,30 @@
     /// </summary>
     private void StartAsJournalist() => Start(5, ("Alice", 1), ("Bob", 2), ("Carol", 3));
 
+    /// <summary>
+    /// Requires every joined client to have received the RPC once per given value and in that order,
+    /// the value being the first argument of the call.
+    /// </summary>
+    private void EveryClientGot(string rpc, params object[] firstArguments) =>
+        Assert.All(input.remotes.Values, r => Assert.Equal(firstArguments, r.connection.Rpcs(rpc).Select(a => a[0])));
+
+    /// <summary>
+    /// Requires that the RPC has reached none of the joined clients.
+    /// </summary>
+    private void NoClientGot(string rpc) => Assert.All(input.remotes.Values, r => Assert.Empty(r.connection.Rpcs(rpc)));
+
+    /// <summary>
+    /// Types a title, with underscores for spaces, into the open typewriter and publishes it.
+    /// </summary>
+    private void Publish(string title) =>
+        Type("call TMP_InputField:titleInput set_text " + title, "call ArticleCreationUICanvas Publish");
+
+    /// <summary>
+    /// Counts the voice energy updates one client has received so far for the given speaker.
+    /// </summary>
+    private int VoiceUpdates(string client, Player speaker) =>
+        input.remotes[client].connection.received.Count(m => m.name == "voiceEnergy" && m.target == speaker.PlayerLipsync);
+
     [Fact]
     public void J25_the_journalist_publishes_an_article_onto_every_board()
     {
@@ -38,9 +62,8 @@
         // The counter reads published over the limit of three, so one article shows as 1/3.
         Assert.Equal("1/3", Text(Ui<ArticleCreationUICanvas>(), "publishedCountText"));
         Assert.Equal(1, Stat(ERole.JOURNALIST, "stat_07"));
-        // Each of the two clients must receive exactly one RpcPublish whose first argument is the
-        // title.
-        Assert.All(new[] { "Alice", "Bob" }, p => Assert.Equal("Judge Sleeps In Court", input.remotes[p].connection.Rpcs("RpcPublish").Single()[0]));
+        // Every client must receive exactly one RpcPublish whose first argument is the title.
+        EveryClientGot("RpcPublish", "Judge Sleeps In Court");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -49,23 +72,51 @@
     {
         StartAsJournalist();
         Pick("Typewritter");
-        // Publishing with an empty title must not count, so the counter stays at 0/3.
-        Type("call ArticleCreationUICanvas Publish");
+        // Publishing with an empty title must not count, so the counter stays at 0/3. The wait
+        // gives an RPC sent by mistake the time to reach the clients.
+        Type("call ArticleCreationUICanvas Publish", "wait 1");
         Assert.Equal("0/3", Text(Ui<ArticleCreationUICanvas>(), "publishedCountText"));
+        NoClientGot("RpcPublish");
+        var titles = new object[] { "News 1", "News 2", "News 3" };
         for (int i = 1; i <= 3; i++)
         {
-            Type($"call TMP_InputField:titleInput set_text News_{i}", "call ArticleCreationUICanvas Publish");
+            Publish($"News_{i}");
             // Publishing closes the typewriter canvas, so it is picked up again before each next
             // article.
             Pick("Typewritter");
+            // The counter and the clients are checked in every round, so a lost or doubled article
+            // fails in the round it belongs to.
+            Type("wait 1");
+            Assert.Equal($"{i}/3", Text(Ui<ArticleCreationUICanvas>(), "publishedCountText"));
+            EveryClientGot("RpcPublish", titles.Take(i).ToArray());
         }
         // A fourth publish must leave the canvas open with the button disabled, and no fourth RPC
         // may reach any client.
-        Type("call TMP_InputField:titleInput set_text News_4", "call ArticleCreationUICanvas Publish", "wait 1");
+        Publish("News_4");
+        Type("wait 1");
         Assert.True(Shown<ArticleCreationUICanvas>());
         Assert.False(((UnityEngine.UI.Button)Get(Ui<ArticleCreationUICanvas>(), "publishButton")).interactable);
         Assert.Equal("3/3", Text(Ui<ArticleCreationUICanvas>(), "publishedCountText"));
-        Assert.Equal(new object[] { "News 1", "News 2", "News 3" }, input.remotes["Alice"].connection.Rpcs("RpcPublish").Select(a => a[0]));
+        EveryClientGot("RpcPublish", titles);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void An_article_abandoned_with_cancel_reaches_no_client_and_uses_up_none_of_the_three()
+    {
+        StartAsJournalist();
+        Pick("Typewritter");
+        // The title is typed but never published. Leaving the typewriter must not send it.
+        Type("call TMP_InputField:titleInput set_text Never_Printed", "press Cancel", "release Cancel", "wait 1");
+        Assert.False(Shown<ArticleCreationUICanvas>());
+        NoClientGot("RpcPublish");
+        // The next article is the first to count, and the only one the clients hear of.
+        Pick("Typewritter");
+        Publish("Printed_Instead");
+        Type("wait 3");
+        Assert.Equal("1/3", Text(Ui<ArticleCreationUICanvas>(), "publishedCountText"));
+        Assert.Equal(1, Stat(ERole.JOURNALIST, "stat_07"));
+        EveryClientGot("RpcPublish", "Printed Instead");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -174,8 +225,13 @@
         Type("as Carol PlayerJudge.CallWitness PROSECUTOR", "wait 1");
         Assert.Equal(host.CustomPlayerCameraTPS.Vcam, Live());
         // An emote pressed on the stand must not start, and the host must stay in third person.
-        Type("press Emote1", "release Emote1", "wait 3");
+        // The first reading comes early, while an emote that did start would still be playing.
+        Type("press Emote1", "release Emote1", "wait 0.5");
         Assert.False(host.PlayerEmote.InEmote || host.FPSMode);
+        Type("wait 2.5");
+        Assert.False(host.PlayerEmote.InEmote || host.FPSMode);
+        // The refusal must hold for the others too, so no client may be told to show an effect.
+        NoClientGot("RpcManageEmoteFx");
         Assert.Equal(host.CustomPlayerCameraTPS.Vcam, Live());
         // Calling the same side a second time sends the witness back, which restores first person.
         Type("as Carol PlayerJudge.CallWitness PROSECUTOR", "wait 1");
@@ -200,11 +256,14 @@
         // held must not light the icon.
         Type("call PauseUI GoToSettings", "call TMP_Dropdown:VoiceActivation set_value 0", "call PauseUI BackFromSettings", "speak host 0.1", "wait 0.5");
         Assert.False(Icon(host, "speechDetectedImg"));
+        // Counted before the key goes down, so that only updates sent while it is held can satisfy
+        // the check on the clients below.
+        var before = input.remotes.ToDictionary(r => r.Key, r => VoiceUpdates(r.Key, host));
         Type("press PTT", "wait 0.2");
         // Holding push-to-talk must light the icon and move the lip target below its start
         // position.
         Assert.True(Icon(host, "speechDetectedImg") && lip.transform.position.y < lip.start.position.y);
-        Assert.All(input.remotes.Values, r => Assert.Contains(r.connection.received, m => m.name == "voiceEnergy" && m.target == host.PlayerLipsync));
+        Assert.All(input.remotes.Keys, p => Assert.True(VoiceUpdates(p, host) > before[p]));
         Type("release PTT", "wait 0.2");
         Assert.False(Icon(host, "speechDetectedImg"));
         // The other player's own activation mode was never changed, so its speech lights its icon
@@ -230,19 +289,44 @@
     }
 
     [Fact]
-    public void J30_an_emote_from_the_wheel_or_a_key_plays_on_every_client_and_the_250th_unlocks_its_achievement()
+    public void An_emote_key_plays_on_every_client_just_as_the_wheel_does_and_counts_once()
     {
         StartAsJournalist();
         var host = Of("host");
-        // Opening the wheel, hovering Emote_3 and releasing picks emote 3.
-        Type("press Emote", "call WheelUIButton:Emote_3 OnPointerEnter", "release Emote", "wait 0.5");
-        Assert.True(host.PlayerEmote.InEmote && host.GetComponentsInChildren<ParticleSystem>().Single(p => p.name == "Taunt FX").isPlaying);
-        Assert.Equal(host.CustomPlayerCameraTPS.Vcam, Live());
+        // Key 3 is expected to stand for the same emote as Emote_3 on the wheel.
+        Emote(3);
+        Type("wait 0.5");
+        RequireTaunt(host);
+        Type("wait 2");
+        Assert.False(host.PlayerEmote.InEmote);
+        Assert.Equal(host.CustomPlayerCameraFPS.Vcam, Live());
+        Assert.Equal(1, Stat(ERole.JOURNALIST, "stat_18"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>
+    /// Requires emote 3, the taunt, to be playing on the given player in third person and to have
+    /// been sent to every client once.
+    /// </summary>
+    private void RequireTaunt(Player player)
+    {
+        Assert.True(player.PlayerEmote.InEmote && player.GetComponentsInChildren<ParticleSystem>().Single(p => p.name == "Taunt FX").isPlaying);
+        Assert.Equal(player.CustomPlayerCameraTPS.Vcam, Live());
         Assert.Contains("event:/SFX/Emotes/Taunt", FMODUnity.RuntimeManager.Played);
         // Each client must receive exactly one RpcManageEmoteFx carrying 3 and true. The animator
         // trigger each client gets last must be Taunt_Trigger.
         Assert.All(input.remotes.Values, r => Assert.Equal(new object[] { 3, true }, r.connection.Rpcs("RpcManageEmoteFx").Single()));
         Assert.All(input.remotes.Values, r => Assert.Equal("Taunt_Trigger", r.connection.Rpcs("SetTrigger").Last()[0]));
+    }
+
+    [Fact]
+    public void J30_an_emote_from_the_wheel_or_a_key_plays_on_every_client_and_the_250th_unlocks_its_achievement()
+    {
+        StartAsJournalist();
+        var host = Of("host");
+        // Opening the wheel, hovering Emote_3 and releasing picks emote 3.
+        Type("press Emote", "call WheelUIButton:Emote_3 OnPointerEnter", "release Emote", "wait 0.5");
+        RequireTaunt(host);
         Type("wait 2");
         Assert.False(host.PlayerEmote.InEmote);
         Assert.Equal(host.CustomPlayerCameraFPS.Vcam, Live());
